Device registration handles a failed token request cleanly: the error is logged and the action reports failure. The other calls made with the registration server's URL have no such protection. If the connection drops while the device is re-registering, or while its identifiers, tenant certificates or validation flags are being fetched, the exception escapes to the plugin that started the action. Any exception from these calls should be logged with an indication of which step failed, and the action should return false. Failed re-registration must not go on to request a token. Successful runs and the existing token failure message should stay as they are.

The registration action makes a run of device manager calls that all take `DevRegUrl`, the API paths and the pin list, and it blocks on each one with `GetAwaiter().GetResult()`. Only one of them is protected. When `GetJwt` throws, the catch block hands the exception to `LogJWTException`, and the blank-token check that follows takes over. `Reregister`, `GetAgentId`, `GetTenantId`, `GetTenantCertChain` and `GetDeviceValidationFlags` are called bare, so whatever they throw leaves the method.

That is inconsistent with how the same method treats unusable answers. The lines just above the identifier lookup end a failed step with `return false`, so a caller is clearly meant to read the boolean. A connection that survives the token request and dies one call later currently produces an exception instead of that boolean. Several plugins construct `PrimaryActionDeviceRegistration` as their primary action, so each of them would need its own handling for the same interruption. Whether they already have a broad catch around the action still has to be checked.

I want each of these steps to end the way a failed step already ends: an entry in the log, then false. I put a try/catch around each group of calls, at the point where its results are needed. A single try around the whole body is shorter to describe, but it would also swallow errors that have nothing to do with fetching registration data, such as programming mistakes or failures in the action itself. Small blocks keep the change to the calls that take the registration URL.

Re-registration needs a different outcome from the token request. For `GetJwt`, logging and carrying on is fine because the token stays empty and is checked next. After a failed `Reregister` there is nothing equivalent to check, and the next thing the code does is retrieve a JWT. That token would probably come from the old registration, which is exactly what the re-registration is supposed to replace. So that catch returns false straight away, with a short comment giving the reason.

The two identifier lookups share one try, because neither value is useful without the other. I declare `deviceId` and `tenantId` before the block so the code after it can still read them. The catch returns, so the compiler accepts both as assigned once the block is passed. I don't set them to empty strings in the catch and fall through, since that would add a second, vaguer error after the real one.

For the certificate chain and the flags, I move the construction of `DeviceRegistrationData` inside the try as well. The chain and flags can then stay as local `var` declarations next to their only use, and `tenantCerts.FirstOrDefault()` is covered too. That matters if the chain comes back null rather than empty, because `FirstOrDefault` throws on a null source. The property is only assigned after both calls succeed, so a failure leaves whatever value it held before, as happens today when the exception escapes. The debug line that serializes the data stays outside the block; it is not a device manager call.

The logging helper is currently tied to one call by its name and its fixed text. I make it take the operation name and call it `LogDeviceManagerException`; it is private, so no other class can depend on the old name. Passing `"GetJwt()"` yields exactly the same message as now, so anyone searching logs for it still finds it. The null check on `LogHelper` stays. For the steps with two calls the name lists both, and the exception passed along should carry a stack trace that tells them apart.

Take `GetAgentId` throwing an exception whose message is "Connection refused". Under the present lines it leaves the method and nothing here records it. Under the new lines the log gets "Caught exception processing GetAgentId()/GetTenantId(): Connection refused" and the method returns false without asking for the tenant ID. Now take `GetTenantCertChain` returning null: today the `FirstOrDefault` call raises an `ArgumentNullException` that escapes, and afterwards the same exception is logged under the certificate and flags step and the result is false. An empty chain still gives a null `TenantCertificate` and carries on, as the existing comment says.

The one thing callers will notice is false where they used to get an exception from these five calls. If some plugin relies on catching that exception to decide when to try again, it would now have to act on the boolean, so that is worth checking. I don't start a retry from the new catch blocks, because the token failure's catch only logs as well, and scheduling retries is a separate decision.

Tests should make each of the five calls throw in turn and assert a false result with the exception logged under the right operation name. The re-registration case should also assert that `GetJwt` is never called. A null chain should return false, and an empty chain should still populate `DeviceRegistrationData` with a null certificate. A throwing `GetJwt` should keep its current message word for word.

@@ -88,7 +88,16 @@
                 _plugin.LogHelper.LogInfo("Re-register the device");
 
                 // reset the device registration data
-                _deviceManager.Reregister(_serverCommunication.DevRegUrl, _apiPaths, _serverCommunication.DevRegCertPinList).GetAwaiter().GetResult();
+                try
+                {
+                    _deviceManager.Reregister(_serverCommunication.DevRegUrl, _apiPaths, _serverCommunication.DevRegCertPinList).GetAwaiter().GetResult();
+                }
+                catch (Exception reregisterException)
+                {
+                    // Stop here, a token must not be requested on top of the old registration.
+                    LogDeviceManagerException("Reregister()", reregisterException);
+                    return false;
+                }
             }
 
             _plugin.LogHelper.LogInfo($"Retrieving JWT for {Description}");
@@ -109,7 +118,7 @@
             }
             catch (Exception jwtException)
             {
-                LogJWTException(jwtException);
+                LogDeviceManagerException("GetJwt()", jwtException);
             }
 
             if (string.IsNullOrWhiteSpace(jwt))
@@ -118,8 +127,18 @@
                 return false;
             }
 
-            var deviceId = _deviceManager.GetAgentId(_serverCommunication.DevRegUrl, _apiPaths, _serverCommunication.DevRegCertPinList).GetAwaiter().GetResult();
-            var tenantId = _deviceManager.GetTenantId(_serverCommunication.DevRegUrl, _apiPaths, _serverCommunication.DevRegCertPinList).GetAwaiter().GetResult();
+            string deviceId;
+            string tenantId;
+            try
+            {
+                deviceId = _deviceManager.GetAgentId(_serverCommunication.DevRegUrl, _apiPaths, _serverCommunication.DevRegCertPinList).GetAwaiter().GetResult();
+                tenantId = _deviceManager.GetTenantId(_serverCommunication.DevRegUrl, _apiPaths, _serverCommunication.DevRegCertPinList).GetAwaiter().GetResult();
+            }
+            catch (Exception identifierException)
+            {
+                LogDeviceManagerException("GetAgentId()/GetTenantId()", identifierException);
+                return false;
+            }
 
             // Both identifiers are needed for the registration data, so either one missing ends
             // the action.
@@ -131,17 +150,25 @@
 
             // Only the first certificate in the chain is kept; an empty chain leaves
             // TenantCertificate null.
-            var tenantCerts = _deviceManager.GetTenantCertChain(_serverCommunication.DevRegUrl, _apiPaths, _serverCommunication.DevRegCertPinList).GetAwaiter().GetResult();
-            var flags = _deviceManager.GetDeviceValidationFlags(_serverCommunication.DevRegUrl, _apiPaths, _serverCommunication.DevRegCertPinList).GetAwaiter().GetResult();
-
-            DeviceRegistrationData = new DeviceRegistrationData()
-            {
-                RegistrationUrl = _serverCommunication.DevRegUrl,
-                DeviceId = deviceId,
-                TenantId = tenantId,
-                TenantCertificate = tenantCerts.FirstOrDefault(),
-                DeviceValidationFlags = flags
-            };
+            try
+            {
+                var tenantCerts = _deviceManager.GetTenantCertChain(_serverCommunication.DevRegUrl, _apiPaths, _serverCommunication.DevRegCertPinList).GetAwaiter().GetResult();
+                var flags = _deviceManager.GetDeviceValidationFlags(_serverCommunication.DevRegUrl, _apiPaths, _serverCommunication.DevRegCertPinList).GetAwaiter().GetResult();
+
+                DeviceRegistrationData = new DeviceRegistrationData()
+                {
+                    RegistrationUrl = _serverCommunication.DevRegUrl,
+                    DeviceId = deviceId,
+                    TenantId = tenantId,
+                    TenantCertificate = tenantCerts.FirstOrDefault(),
+                    DeviceValidationFlags = flags
+                };
+            }
+            catch (Exception registrationDataException)
+            {
+                LogDeviceManagerException("GetTenantCertChain()/GetDeviceValidationFlags()", registrationDataException);
+                return false;
+            }
             // At debug level this logs the whole registration data, including IDs and the
             // certificate.
             _plugin.LogHelper.LogDebug("Registration Data:  " + JsonConvert.SerializeObject(DeviceRegistrationData));
@@ -217,14 +244,15 @@
         }
 
         /// <summary>
-        /// Called for exceptions thrown by GetJWT()
-        /// </summary>
-        /// <param name="ex"></param>
-        private void LogJWTException(Exception ex)
+        /// Called for exceptions thrown while the device manager processes a registration step
+        /// </summary>
+        /// <param name="operation">The device manager call or calls that were being processed</param>
+        /// <param name="ex">The exception that was thrown</param>
+        private void LogDeviceManagerException(string operation, Exception ex)
         {
             // LogHelper is null-checked here, but the other call sites in this class use it
             // directly.
-            _plugin.LogHelper?.LogException("Caught exception processing GetJwt(): " + ex.Message, ex);
+            _plugin.LogHelper?.LogException("Caught exception processing " + operation + ": " + ex.Message, ex);
         }
 
     }
